The end-to-end test of the processing chain only ever runs one kind of input: three identical scans with charges 10 to 14. Because every scan holds the same five ions, the per-scan counts in the .dmt would still look right if ions were credited to the wrong scan. The only ion outside the m/z filter lies above it, so the lower limit goes untested. Please cover runs whose scans hold different charge states, and a run with a protein charge state below the filter, with all of today's checks applied to every run.

Today the whole chain is exercised by a single test, and its input is as uniform as it can be. The loop writes three scans, and each of them gets charges 10 to 14 of a 15000 Da protein plus one ion at m/z 2800. The assertions then fix that shape as literals: 15 plot ions, each charge three times, three rows in ScanIonCount with ChargeAssigned equal to 5, and 15 in ThresholdAggregate.

The weak spot is ScanIonCount. When all scans are alike, a count of 5 for each says little about whether an ion is counted against the scan it came from. If the ions of scan 1 were credited to scan 2 and the other way round, the numbers would come out identical. If the total were simply shared out evenly, 15 over three scans is also 5 each. The test cannot tell a real per-scan count from an average.

The second gap is the m/z filter. The ion at 2800 is above the range of 1000 to 2000 that the filter is meant to keep, and all five protein charges lie inside it: charge 10 is at about 1501.0 and charge 14 at about 1072.4. Nothing is ever written below 1000, so a filter that ignored its lower limit would pass. The one excluded ion is also not part of the protein's charge series, which makes it a less telling case than a real charge state that has to be cut.

I want the same chain and the same checks for every input, so I turn the present body into a shared routine, CheckRun, which takes the charges written for each scan and the charges expected to survive for each scan. The existing test keeps its name and passes charges 10 to 14 three times for both. A second chain copied into a new test would also work, but the setup is long, and two copies of it would drift apart. A theory with member data is another option; with only three cases, separate facts with descriptive names say more clearly what each one is for.

I pass the expected charges in explicitly and do not work them out from the m/z values and the filter limits. Deriving them would repeat the filter's own comparison inside the test, and a mistake in the limits could then hide on both sides. With literals, the expectation is readable where the case is written.

For the uneven run I choose charges 10 to 14 in the first scan, 11 to 14 in the second and 10 to 12 in the third. That gives counts of 5, 4 and 3, with a total of 12. Under the present assertions this input fails straight away, since 15 is expected. Under the new ones the kept charges are 10 twice, 11 and 12 three times each, and 13 and 14 twice each, and ScanIonCount must hold exactly one row for each of 5, 4 and 3. An even share of 12 would be 4 everywhere and would now be caught. A straight swap between two scans would still get through, because the query matches on the count and not on the scan; pinning that would need the table's scan column, which I would have to check first.

For the lower limit I add charge 16 to each scan. Its m/z is 15000 / 16 plus one proton, about 938.5, so it has to go, while charges 10 to 14 stay. If it slipped through, the run would give 18 ions instead of 15, or at least a 16 in the charge list. I leave charge 15 out on purpose: it sits at about 1001.0, so close to the limit that the case would depend on peak width.

The literals in the assertions have to follow the input. The total and the ThresholdAggregate count come from the number of kept charges, and the ScanIonCount check groups the scans by how many ions they keep and asks for that many rows per group. For the original input this is one group of three scans with five ions, the same check as now. The MzFilter bound becomes the number of scans, which is still 3, because each scan keeps its ion at 2800.

The mass check needs no change and now applies to all three runs: the apex must lie within 2 of 15000 whichever charges contribute. Each run takes its own directory from TestData.TempDirectory, which is probably unique per call; that is worth confirming, since all three runs write a run.storx and a run.dmt. The tests still have to be run to show that the two new inputs behave as I expect.

@@ -10,19 +10,48 @@
 
 /// <summary>
 /// The processing wizard's chain: a .storx of scans, pre-processing filters, the STORI fit, charges from a
-/// calibration file, the .dmt and the mass spectrum read back from it.
+/// calibration file, the .dmt and the mass spectrum read back from it. Every test runs the whole chain and
+/// makes the same checks; only the charge states in the scans differ.
 /// </summary>
 public class EndToEndTests
 {
     [Fact]
     public async Task Storx_input_to_dmt_and_mass_spectrum()
     {
+        int[] charges = [10, 11, 12, 13, 14];
+        await CheckRun([charges, charges, charges], [charges, charges, charges]);
+    }
+
+    [Fact]
+    public async Task Scans_with_different_charge_states_have_their_own_ion_counts()
+    {
+        // Five, four and three ions, so an even share of the total is not mistaken for a count per scan.
+        int[][] scans = [[10, 11, 12, 13, 14], [11, 12, 13, 14], [10, 11, 12]];
+        await CheckRun(scans, scans);
+    }
+
+    [Fact]
+    public async Task Charge_state_below_the_mz_filter_is_left_out()
+    {
+        // Charge 16 is at m/z 938.5, under the filter's lower limit of 1000.
+        int[] written = [10, 11, 12, 13, 14, 16];
+        int[] kept = [10, 11, 12, 13, 14];
+        await CheckRun([written, written, written], [kept, kept, kept]);
+    }
+
+    /// <summary>
+    /// Runs the chain on scans of one protein, one scan for each entry of <paramref name="writtenByScan"/>, and
+    /// checks that the .dmt holds exactly the charges of <paramref name="keptByScan"/> and that the mass
+    /// spectrum peaks at the protein's mass.
+    /// </summary>
+    static async Task CheckRun(int[][] writtenByScan, int[][] keptByScan)
+    {
         const double mass = 15000, slopePerCharge = 4 * 1.024e6;   // amplitude 4 a charge (see TransientProcessingTests)
         var dir = TestData.TempDirectory();
         var dats = Directory.CreateDirectory(Path.Combine(dir, "dat")).FullName;
-        // Three scans of one protein at charges 10..14, plus an ion at m/z 2800 the m/z filter leaves out.
-        for (int scan = 1; scan <= 3; scan++)
-            TestData.WriteDat(dats, scan, [.. Enumerable.Range(10, 5).Select(z => new TestData.Ion((mass + z * ChargeTests.Proton) / z, 4 * z)), new(2800, 50)]);
+        // The protein at the charges asked for, plus an ion at m/z 2800 in every scan the m/z filter leaves out.
+        for (int scan = 1; scan <= writtenByScan.Length; scan++)
+            TestData.WriteDat(dats, scan, [.. writtenByScan[scan - 1].Select(z => new TestData.Ion((mass + z * ChargeTests.Proton) / z, 4 * z)), new(2800, 50)]);
         var storx = Path.Combine(dir, "run.storx");
         var po = new ParallelOptions { MaxDegreeOfParallelism = 2 };
         await new RawTransientConverter().ConvertDirectoryToStorx(dats, storx, po);
@@ -60,15 +89,18 @@
         }
 
         var plotIons = SQLiteI2msDatabaseAdmin.CreateIonsForPlots(dmt).ToArray();
-        Assert.Equal(15, plotIons.Length);
-        Assert.Equal(Enumerable.Range(10, 5).SelectMany(z => Enumerable.Repeat(z, 3)), plotIons.Select(x => x.Charge).Order());
+        int[] expected = [.. keptByScan.SelectMany(x => x).Order()];
+        Assert.Equal(expected.Length, plotIons.Length);
+        Assert.Equal(expected, plotIons.Select(x => x.Charge).Order());
         using (var conn = new SQLiteConnection(dmt))
         {
-            Assert.Equal(3, conn.ExecuteScalar<int>("select count(*) from ScanIonCount where ChargeAssigned = 5"));
+            // As many scans with a given ion count as there are scans that keep that many charges.
+            foreach (var scans in keptByScan.GroupBy(x => x.Length))
+                Assert.Equal(scans.Count(), conn.ExecuteScalar<int>("select count(*) from ScanIonCount where ChargeAssigned = ?", scans.Key));
             Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from StoriGroupFilter"));
-            Assert.Equal(15, conn.ExecuteScalar<int>("select Count from ThresholdAggregate where Id = 'ChargeAssigned'"));
+            Assert.Equal(expected.Length, conn.ExecuteScalar<int>("select Count from ThresholdAggregate where Id = 'ChargeAssigned'"));
         }
-        Assert.True(agg.GetCount(ThresholdEvent.MzFilter) >= 3);
+        Assert.True(agg.GetCount(ThresholdEvent.MzFilter) >= writtenByScan.Length);
 
         var spectrum = SpectrumTests.Creator().Create(plotIons.Cast<ISpectralIon>().ToArray());
         // Each ion's m/z is within one FT bin of the truth; the mass spectrum's apex is the protein's mass.
